Let a strengthen card item be pointed at a different card after it has already been filled. Today a second SetCardIDInfo call puts a whole new set of controls on top of the first, and IsMaxLevel keeps saying the item can level once any earlier card could. The item should show only the card it was given last, and IsMaxLevel should answer for that card. A single call must look as it does now, though the controls may sit under a node of their own. This matters because a screen that swaps its selection otherwise has to rebuild the item.

SetCardIDInfo reads like a setter, but it behaves like a constructor that must run once. Each call creates the background, a Card component and all the text controls under the item itself, and nothing takes away what a previous call made. The only control reference it keeps is baseCard, which is simply overwritten, so after a second call the item no longer has a handle on the first Card either.

The max-level flag has the same one-shot assumption built in. It starts true, and the method only assigns false, when Level is below MaxLevel. No branch sets it back to true. A fresh item therefore gives the right answer, but an item that has once held a card with room to level answers false for every card after it.

Take an item given a card with Level 3 and MaxLevel 10, then a card with Level 10 and MaxLevel 10. With the present lines the first call clears the flag and creates a level text ending in 4. The second call skips the branch, leaves the flag false, and creates another level text ending in 11 at the same position, over the 4. With the new lines the second call discards the first set, leaves only the text ending in 11, and sets the flag to true, because 10 >= 10. In the opposite order both versions end with false, but only the new one shows a single set of controls.

The flag matters outside the item. The combination screen fills a main card and a vice card and then tests IsMaxLevel on both together, so a stale false on either one would send that test the wrong way. That screen creates the vice item and fills it straight afterwards, which works today and has to keep working. For a first call, assigning the result of Level >= MaxLevel gives exactly what the initial true plus the conditional clear gives. I keep the initial true, so an item that has not been filled yet still reads as max level.

For the controls I see two routes. One is to keep a reference to every text and update it in place. That needs a field per control that changes, a separate path for the first call, and knowledge of how the text and card controls accept new content, which the creation calls here do not tell me. The other is to give the controls one parent that belongs to this class and replace that parent whenever a card is set. I prefer the second: there is still one build path, and the change in the method body is mostly which object the creation calls receive. Destroying every child of the item would be shorter still, but it could also take children that some other code has attached.

The new parent must not move or hide anything. It gets a zero local position, identity rotation and unit scale, so a child placed at a given offset lands where it would have landed under the item. It also takes the item's layer, since a new GameObject starts on the default layer and a UI camera that filters by layer might skip it, or skip children that probably inherit from it. Names, offsets, fonts and alignments in the creation calls stay exactly as they are.

Unity's Destroy is deferred, so the old parent lives on until the end of the frame. I unparent it first, so anything that walks the item's children right after the call finds only the current card. Two SetCardIDInfo calls within one frame are also fine: each one detaches and destroys the parent the previous one made.

There is one structural difference even for a single call: the controls become grandchildren of the item instead of direct children. Code that looks one up by name directly under the item would miss it, so that still has to be checked, though the combination screen goes through SetCardIDInfo and IsMaxLevel. The list container base class may also collect child controls for itself, and if it does so before a card is swapped, its collection would need a look when such an item sits in a scrolling list.

A test should fill one item with the Level 3 card and then the Level 10 card, and check that IsMaxLevel goes from false to true and that exactly one content node hangs under the item. Running the reverse order pins the other direction, and a single fill with each card pins the results that callers rely on today. The comments describing the flag as only ever cleared also have to change, because that stops being true.

@@ -1,7 +1,7 @@
 /*
  * List item that draws a card with its name, faction, a level value and the stat bonuses a
- * strengthen would add. SetCardIDInfo builds every control in a single pass and records whether
- * the card can still level. IsMaxLevel exposes that flag.
+ * strengthen would add. SetCardIDInfo replaces the controls of any earlier card and records
+ * whether the new card can still level. IsMaxLevel exposes that flag.
  */
 using UnityEngine;
 
@@ -10,14 +10,17 @@
 	//保存卡的详细信息，以后修改从这里修改
 	private Card baseCard;
 
+	//当前卡所有控件的父节点，换卡时整个替换
+	private GameObject cardContent;
+
 
     public bool IsMaxLevel
     {
         get { return isMaxLevel; }
     }
     /// <summary>
-    /// Starts true and is only ever cleared, so the item reads as max level until SetCardIDInfo
-    /// sees Level below MaxLevel.
+    /// Starts true, so the item reads as max level until SetCardIDInfo is called. Each call then
+    /// sets it afresh from the Level and MaxLevel of the card it is given.
     /// </summary>
     private bool isMaxLevel = true;
 
@@ -25,25 +28,23 @@
 	public void SetCardIDInfo(OneCardInfo cardInfo)
 	{
 		//背景贴图
-		Goblin.CreateSimple(transform, gbd_comm.TextBG0, new Rect(-159f, -126, 318f, 253f),
+		ResetContent();
+		Goblin.CreateSimple(cardContent.transform, gbd_comm.TextBG0, new Rect(-159f, -126, 318f, 253f),
 		                                                         "bg");
 
 		//生成卡牌资料
-		baseCard=ComUICtrl.CreateComponent<Card>(transform,new Vector3(-15f,-6.6f));
+		baseCard=ComUICtrl.CreateComponent<Card>(cardContent.transform,new Vector3(-15f,-6.6f));
 		baseCard.SetCardInfo(cardInfo,CardType.small, true, true);
 
 		//名字和阵营
-		ComUICtrl.CreatText(gameObject, new Vector3(-28,12, -5), "ZhenYing", ZhenYing.getColorName(cardInfo.ZhengYing),
+		ComUICtrl.CreatText(cardContent, new Vector3(-28,12, -5), "ZhenYing", ZhenYing.getColorName(cardInfo.ZhengYing),
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 100);
 
-		ComUICtrl.CreatText(gameObject, new Vector3(-22, 12, -5), "Name", cardInfo.Name,
+		ComUICtrl.CreatText(cardContent, new Vector3(-22, 12, -5), "Name", cardInfo.Name,
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center,100);
 
         //检查是否满级
-        if (cardInfo.Level < cardInfo.MaxLevel)
-        {
-            isMaxLevel = false;
-        }
+        isMaxLevel = cardInfo.Level >= cardInfo.MaxLevel;
 		//等级和强化增加数值
 		string strLevel = edStr.Inst.GetStr("DENG_JI") + edStr.Inst.GetStr("COLOR_ITEMG_DENG_JI_VALUE")
 			+ "  " + (cardInfo.Level + 1).ToString();
@@ -52,29 +53,47 @@
 		string strHP = edStr.Inst.GetStr("FU_HAO_4") + (int)(cardInfo.HP * GameDataMng.GameInfo.ComposeAttrAdd * 0.01f);
 		string strAttack = edStr.Inst.GetStr("FU_HAO_4") + (int)(cardInfo.Attack * GameDataMng.GameInfo.ComposeAttrAdd * 0.01f);
 		string strDefence = edStr.Inst.GetStr("FU_HAO_4") + (int)(cardInfo.Defence * GameDataMng.GameInfo.ComposeAttrAdd * 0.01f);
-        ComUICtrl.CreatText(gameObject, new Vector3(5, 11.83847f, -5), "level", strLevel,
+        ComUICtrl.CreatText(cardContent, new Vector3(5, 11.83847f, -5), "level", strLevel,
                     Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
-		ComUICtrl.CreatText(gameObject, new Vector3(5, 5, -5), "AddAttr",
+		ComUICtrl.CreatText(cardContent, new Vector3(5, 5, -5), "AddAttr",
 			edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("FU_JIA_SHU_XING"),
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
 		
 		// Each stat row has its label at x 5 and its value at x 15, with rows 8 units apart from y
 		// -2 down to -18.
-		ComUICtrl.CreatText(gameObject, new Vector3(5, -2), "attack", edStr.Inst.GetStr("GONG_JI"),
+		ComUICtrl.CreatText(cardContent, new Vector3(5, -2), "attack", edStr.Inst.GetStr("GONG_JI"),
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
-		ComUICtrl.CreatText(gameObject, new Vector3(15, -2), "attack", strAttack,
+		ComUICtrl.CreatText(cardContent, new Vector3(15, -2), "attack", strAttack,
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
 
-		ComUICtrl.CreatText(gameObject, new Vector3(5, -10), "defence", edStr.Inst.GetStr("FANG_YU"),
+		ComUICtrl.CreatText(cardContent, new Vector3(5, -10), "defence", edStr.Inst.GetStr("FANG_YU"),
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
-		ComUICtrl.CreatText(gameObject, new Vector3(15, -10), "defence", strDefence,
+		ComUICtrl.CreatText(cardContent, new Vector3(15, -10), "defence", strDefence,
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
 
-		ComUICtrl.CreatText(gameObject, new Vector3(5, -18), "HP", edStr.Inst.GetStr("SHENG_MING"),
+		ComUICtrl.CreatText(cardContent, new Vector3(5, -18), "HP", edStr.Inst.GetStr("SHENG_MING"),
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
-		ComUICtrl.CreatText(gameObject, new Vector3(15, -18), "HP", strHP,
+		ComUICtrl.CreatText(cardContent, new Vector3(15, -18), "HP", strHP,
 		                    Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,100);
 
+	}
+
+	//清掉上一张卡的控件，重新建立空的父节点
+	private void ResetContent()
+	{
+		if (cardContent != null)
+		{
+			// Destroy only takes effect at the end of the frame, so unparent the old controls first.
+			cardContent.transform.parent = null;
+			Destroy(cardContent);
+		}
+
+		cardContent = new GameObject("CardContent");
+		cardContent.layer = gameObject.layer;
+		cardContent.transform.parent = transform;
+		cardContent.transform.localPosition = Vector3.zero;
+		cardContent.transform.localRotation = Quaternion.identity;
+		cardContent.transform.localScale = Vector3.one;
 	}
 
 	//按照定好的位置显示
